Clean up how the create-replication dialog sets up its stream check boxes. Today the eight check boxes are spelled out three separate times: once for their captions, once for the flags they control and once for the validation error. Only comments keep those lists in step, so a new stream type or a reorder can leave a box mislabelled or missing from validation. The whole stream section should be described once, in one place. Users must see the same captions, flags, visibility and error placement as now; captions may be filled in when the view model is bound.

The stream section of this dialog has eight check boxes, and each one stands for a single member of CentralServer.RecordingStreamTypes. The constructor gives each box its caption from the display name of that member. The binding handler then ties each box to the same member through BindFlag on ReplicationStreams, and near its end it passes all eight boxes again to BindValidationErrorToLastVisible.

So the pairing of a box with its stream type is written twice, and the set of boxes three times. Nothing in the code connects those lists. A comment in the constructor says that label and flag stay paired, but that is only a promise: it holds as long as whoever touches one list remembers the other, and the two sit in different methods.

The failures this allows are quiet ones. If the caption line for _replicationStreamsVca named Motion while its BindFlag line kept VideoContentAnalysis, everything would compile and the user would tick one stream and get another. If a ninth box were given a caption and a flag but left out of the validation call, it would work until the selection was invalid, and then the error could be attached to the wrong box.

I want one list in which each entry holds a check box and its stream type, with everything else derived from it. The caption comes from the entry's stream type, the flag binding uses the same entry, and the validation call receives the boxes in list order. A label and a flag can then no longer disagree, because both read the same value.

The list has to serve all three uses, so the simplest shape is a single private method that takes the view model and the error manager and sets up the section from start to finish. I call it BindReplicationStreams. The binding handler calls it once, after the error manager is created and registered, because the validation step needs that object.

I consider keeping the list in a field, so that the constructor could still set the captions. That needs a named type for the entries and a declared type for the check box, and the declared type must be one that BindFlag accepts. An array of anonymous objects inside one method keeps the exact type of the designer fields, so BindFlag and the Text assignment resolve just as they do today. It does require all eight fields to share one type, which is probably so since they are used identically; the compiler rejects the array otherwise.

Another option is to leave the three lists and add a check that compares them. That is more code guarding the duplication than it takes to remove it, and it would only speak up at run time. A loop over one list has nothing to compare.

The one shift in timing is the captions. They move from the constructor to the moment the view model is bound. The constructor subscribes the binding handler right where the captions are set now, and it ends by giving the view a view model, so the captions are probably in place by the time the constructor returns. Binding a second view model would write the same texts again, which is harmless.

I also look at the height of the section, since captions can change how the boxes flow. In the present constructor the direct call to OnReplicationStreamsFlowPanelSizeChanged already comes before the captions are assigned. Any growth that the captions cause is therefore already left to the handler reacting to later size changes, and that stays true when the captions arrive a little later.

The visibility of _replicationStreamsWrapper belongs to the same section, so it moves into the method with its condition untouched: visible only when ModelId equals FileBasedReplication. The recording configuration picker and the warning label keep their own bindings for Replication in the handler. With ModelId at FileBasedReplication the wrapper shows and the other two hide; at Replication it is the reverse, both under the present lines and under the new ones.

Order inside the method matters a little. I keep the present relative order of flags, then visibility, then validation, because the validation helper by its name looks at which box is visible, and the wrapper's visibility should be settled first. The flag bindings as a group now run after the error manager is registered rather than before. They only connect boxes to ReplicationStreams, so I expect no effect, but it deserves a check that no error icon appears early when the dialog opens.

Taking a concrete case, suppose the user ticks Audio and Motion. Under the present lines the boxes _replicationStreamsAudio and _replicationStreamsMotion are bound by two separate calls, and ReplicationStreams becomes Audio | Motion. Under the new lines the fourth and sixth entries make the same two calls with the same arguments, so the value is again Audio | Motion. For validation, the helper gets eight boxes starting with _replicationStreamsMainStream and ending with _replicationStreamsText in both versions.

The comments need care, because several of them describe the old arrangement. The header says that the constructor sets the captions and that the binding handler ties boxes to flags, and neither stays accurate. The note about the two visibility groups should point to where the stream section is handled now, and the note about designer order should sit on the list, since that is where the order is decided from here on. Turning the entries into an array of boxes needs System.Linq, which joins the usings.

A test should pin the pairing rather than the wiring. For each box, its Text should equal the display name of its stream type, and ticking it alone should set exactly that flag in ReplicationStreams, with unticking clearing it again. A second test should switch ModelId between Replication and FileBasedReplication and check that the wrapper follows. A third should make the selection invalid while the section is shown and confirm that the error lands on the same box as today, probably _replicationStreamsText.

@@ -1,11 +1,12 @@
 /*
  * A dialog view for creating a replication, whose controls are built in InitializeComponent and
- * tied to a CreateReplicationViewModel. The constructor fixes the stream panel's layout, sets the
- * stream check box captions and subscribes the bind and unbind handlers before it assigns a new
- * view model. The binding handler links each picker to a view-model ID and a select command. It
- * ties each stream check box to one flag of ReplicationStreams and shows or hides the recording
- * configuration, warning and stream sections from ModelId. The unbinding handler clears every
- * binding.
+ * tied to a CreateReplicationViewModel. The constructor fixes the stream panel's layout and
+ * subscribes the bind and unbind handlers before it assigns a new view model. The binding handler
+ * links each picker to a view-model ID and a select command, and shows or hides the recording
+ * configuration and warning from ModelId. BindReplicationStreams sets up the stream section: one
+ * list pairs each check box with its flag of ReplicationStreams, and the captions, the flag
+ * bindings and the order used for the validation error all come from that list. The unbinding
+ * handler clears every binding.
  */
 using Garvanex.Controls;
 using Garvanex.Controls.Controls;
@@ -17,6 +18,7 @@
 using Garvanex.Shell.Helpers;
 using Garvanex.Shell.Properties;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Garvanex.Shell.Views.Common
@@ -63,17 +65,6 @@
             // height must match as well.
             OnReplicationStreamsFlowPanelSizeChanged(_replicationStreamsFlowPanel, EventArgs.Empty);
 
-            // Each label is the display name of the same stream type its check box binds to in the
-            // binding handler, so label and flag stay paired.
-            _replicationStreamsMainStream.Text = CentralServer.RecordingStreamTypes.Primary.FormatWith(Globals.Formatters.EnumDisplayNameFormatter);
-            _replicationStreamsSubStream.Text = CentralServer.RecordingStreamTypes.Secondary.FormatWith(Globals.Formatters.EnumDisplayNameFormatter);
-            _replicationStreamsEdgeStream.Text = CentralServer.RecordingStreamTypes.PrimaryCamera.FormatWith(Globals.Formatters.EnumDisplayNameFormatter);
-            _replicationStreamsAudio.Text = CentralServer.RecordingStreamTypes.Audio.FormatWith(Globals.Formatters.EnumDisplayNameFormatter);
-            _replicationStreamsEdgeAudio.Text = CentralServer.RecordingStreamTypes.AudioPrimaryCamera.FormatWith(Globals.Formatters.EnumDisplayNameFormatter);
-            _replicationStreamsMotion.Text = CentralServer.RecordingStreamTypes.Motion.FormatWith(Globals.Formatters.EnumDisplayNameFormatter);
-            _replicationStreamsVca.Text = CentralServer.RecordingStreamTypes.VideoContentAnalysis.FormatWith(Globals.Formatters.EnumDisplayNameFormatter);
-            _replicationStreamsText.Text = CentralServer.RecordingStreamTypes.Text.FormatWith(Globals.Formatters.EnumDisplayNameFormatter);
-
             ViewModelBinding += CreateReplicationView_ViewModelBinding;
             ViewModelUnbinding += CreateReplicationView_ViewModelUnbinding;
 
@@ -108,26 +99,10 @@
 
             ControlBindings.AddBinding(_replicationOffsetDays.Edit, x => x.EditValue, viewModel, x => x.ReplicationOffsetDays);
 
-            // Each check box sets or clears a single flag in the ReplicationStreams value; ticking
-            // Audio and Motion gives Audio | Motion.
-            ControlBindings.BindFlag(_replicationStreamsMainStream, viewModel, x => x.ReplicationStreams, CentralServer.RecordingStreamTypes.Primary);
-            ControlBindings.BindFlag(_replicationStreamsSubStream, viewModel, x => x.ReplicationStreams, CentralServer.RecordingStreamTypes.Secondary);
-            ControlBindings.BindFlag(_replicationStreamsEdgeStream, viewModel, x => x.ReplicationStreams, CentralServer.RecordingStreamTypes.PrimaryCamera);
-            ControlBindings.BindFlag(_replicationStreamsAudio, viewModel, x => x.ReplicationStreams, CentralServer.RecordingStreamTypes.Audio);
-            ControlBindings.BindFlag(_replicationStreamsEdgeAudio, viewModel, x => x.ReplicationStreams, CentralServer.RecordingStreamTypes.AudioPrimaryCamera);
-            ControlBindings.BindFlag(_replicationStreamsMotion, viewModel, x => x.ReplicationStreams, CentralServer.RecordingStreamTypes.Motion);
-            ControlBindings.BindFlag(_replicationStreamsVca, viewModel, x => x.ReplicationStreams, CentralServer.RecordingStreamTypes.VideoContentAnalysis);
-            ControlBindings.BindFlag(_replicationStreamsText, viewModel, x => x.ReplicationStreams, CentralServer.RecordingStreamTypes.Text);
-
             // The recording configuration picker and the warning label are shown only for the
-            // Replication model. The stream section is shown only for FileBasedReplication, so at
-            // most one of the two groups is ever visible.
+            // Replication model. BindReplicationStreams shows the stream section only for
+            // FileBasedReplication, so at most one of the two groups is ever visible.
             ControlBindings.AddOneWayBinding(_recordingConfig, x => x.Visible, viewModel, x => x.ModelId, x => x == CentralServer.BuiltInDeviceModels.Replication);
-
-            ControlBindings.AddActionPropertyBinding(_replicationStreamsWrapper, viewModel, x => x.ModelId, (control, modelId) =>
-            {
-                control.Visible = modelId == CentralServer.BuiltInDeviceModels.FileBasedReplication;
-            });
 
             ControlBindings.AddOneWayBinding(_warningLabel, x => x.Visible, viewModel, x => x.ModelId, x => x == CentralServer.BuiltInDeviceModels.Replication);
 
@@ -141,17 +116,9 @@
             // with the other bindings.
             DxPropertyErrorManager dxPropertyErrorManager = new DxPropertyErrorManager(this) { DataSource = ViewModel };
             ControlBindings.Register(dxPropertyErrorManager);
-            // The check boxes are passed in the same order the designer adds them to the flow
-            // panel, which is the order they are laid out.
-            ControlBindings.BindValidationErrorToLastVisible(_replicationStreamsWrapper, viewModel, x => x.IsReplicationStreamsSelectionValid, dxPropertyErrorManager,
-                _replicationStreamsMainStream,
-                _replicationStreamsSubStream,
-                _replicationStreamsEdgeStream,
-                _replicationStreamsAudio,
-                _replicationStreamsEdgeAudio,
-                _replicationStreamsMotion,
-                _replicationStreamsVca,
-                _replicationStreamsText);
+            // Called after the error manager exists, because the stream section binds its
+            // validation error to it.
+            BindReplicationStreams(viewModel, dxPropertyErrorManager);
         }
 
         private void CreateReplicationView_ViewModelUnbinding(object sender, EventArgs e)
@@ -169,5 +136,48 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets up the whole stream section from one list: captions, flag bindings, visibility and
+        /// the validation error. A further stream type needs its check box in the designer and one
+        /// entry in the list.
+        /// </summary>
+        private void BindReplicationStreams(CreateReplicationViewModel viewModel, DxPropertyErrorManager errorManager)
+        {
+            // The entries are in the same order the designer adds the check boxes to the flow
+            // panel, which is the order they are laid out. The validation error relies on it.
+            var streamOptions = new[]
+            {
+                new { CheckBox = _replicationStreamsMainStream, StreamType = CentralServer.RecordingStreamTypes.Primary },
+                new { CheckBox = _replicationStreamsSubStream, StreamType = CentralServer.RecordingStreamTypes.Secondary },
+                new { CheckBox = _replicationStreamsEdgeStream, StreamType = CentralServer.RecordingStreamTypes.PrimaryCamera },
+                new { CheckBox = _replicationStreamsAudio, StreamType = CentralServer.RecordingStreamTypes.Audio },
+                new { CheckBox = _replicationStreamsEdgeAudio, StreamType = CentralServer.RecordingStreamTypes.AudioPrimaryCamera },
+                new { CheckBox = _replicationStreamsMotion, StreamType = CentralServer.RecordingStreamTypes.Motion },
+                new { CheckBox = _replicationStreamsVca, StreamType = CentralServer.RecordingStreamTypes.VideoContentAnalysis },
+                new { CheckBox = _replicationStreamsText, StreamType = CentralServer.RecordingStreamTypes.Text }
+            };
+
+            // Each check box is labelled with the display name of its stream type and sets or
+            // clears that single flag in the ReplicationStreams value; ticking Audio and Motion
+            // gives Audio | Motion.
+            foreach (var streamOption in streamOptions)
+            {
+                streamOption.CheckBox.Text = streamOption.StreamType.FormatWith(Globals.Formatters.EnumDisplayNameFormatter);
+                ControlBindings.BindFlag(streamOption.CheckBox, viewModel, x => x.ReplicationStreams, streamOption.StreamType);
+            }
+
+            ControlBindings.AddActionPropertyBinding(_replicationStreamsWrapper, viewModel, x => x.ModelId, (control, modelId) =>
+            {
+                control.Visible = modelId == CentralServer.BuiltInDeviceModels.FileBasedReplication;
+            });
+
+            ControlBindings.BindValidationErrorToLastVisible(_replicationStreamsWrapper, viewModel, x => x.IsReplicationStreamsSelectionValid, errorManager,
+                streamOptions.Select(x => x.CheckBox).ToArray());
+        }
+
+        #endregion
     }
 }
